When a mine's blast reaches an object tagged Enemy, Player or StaticTrap that lacks the component its tag calls for, the detonation breaks off with an exception that may say nothing about which object is set up wrongly. The objects still waiting their turn are then missed, which looks like an unrelated fault. We want the console to name the mine, the offending object, its tag, the component it lacks and the colliders the blast never got to. Correctly set up objects must behave and log exactly as now, and the failure itself must still surface.

The three tag branches all work the same way: they match a tag, call GetComponent for the type that tag implies, and use the result in the same expression. MonkeyBehaviour gets ChangeHealth(explosionDamage), Character gets ChangeHp(-1), and DropableObject has explosionDamage taken from CurrentHealth. The comment in the Enemy branch states the rule that tagged objects must carry the matching component, but nothing helps when a scene breaks that rule.

The cause of the poor diagnosis is that the tag and the component are set separately on an object, and the code only learns of a mismatch by dereferencing a missing component. In a build that is most likely a plain null reference, which points at the code and not at the object. The collider that would explain everything is at hand as colliders[i], yet its name goes nowhere. A blast can cover many objects, so whoever investigates has to guess which one it was.

There is a second effect worth showing. An exception in one of these branches leaves the loop, so every collider after index i is passed over. Someone who sees a player unhurt beside an exploded mine has no reason to suspect a mis-tagged object elsewhere in the blast. Naming the colliders that were not processed ties the two symptoms together, and the array and the index are enough to work that out.

Take three colliders in order: "Crate", tagged Enemy but without a MonkeyBehaviour, then "Hero" and "Plank". Today the Enemy branch fails on Crate and no text from this code mentions any of the three. With the new lines, enemy is null, so an error is logged first saying that the mine hit 'Crate', which is tagged Enemy but has no MonkeyBehaviour component, and ending in "Colliders not processed after it: 'Hero' 'Plank'". The call to ChangeHealth then fails as it does now. If Crate is the last of the three, the message ends in "none". If Crate does carry a MonkeyBehaviour, the null check is false, nothing is logged and ChangeHealth receives the same explosionDamage.

I considered skipping the faulty object and carrying on with the loop. That would be a change in gameplay rather than in diagnostics: a blast that stops today would go on to damage others, and a broken setup would become easier to ignore. So I keep the dereference right after the report and let it fail. For the same reason I log an error and not a warning, since an exception is about to follow. Returning early after the report is no better, because it would hide the failure from any caller that notices it now.

The report goes into one private method, ReportMissingComponent, so the three branches cannot drift apart in wording. It takes the array and the index instead of just a collider, because it needs the rest of the array for the list. I take the component name from typeof(...).Name, so a renamed class does not leave a stale string in the message. Passing the target as the log context lets the editor highlight the object when the entry is selected. The string is only built on the failing path, so a healthy detonation pays for one null comparison per tagged collider.

Some details of the list need care. An object with several colliders can appear more than once, and scenery that the blast would not have changed anyway can appear too. That is why the message speaks of colliders not processed, not of damage missed. The existing comment says that the branches call GetComponent without a check, which stops being true, so it has to describe the report and the failure that follows.

Tests already place mines at (3, 0) and (2, 3.5); the objects around them are probably set up properly, so I expect no new output there, though that should be confirmed. A new test should pin one mis-tagged object per branch: the error names the object, the tag and the component, and the exception still follows. It should also cover the offender being last, where the list reads "none", and a correctly equipped enemy, which must produce no error. Since overlap results have no order I would rely on, a test with several colliders should not assume which of them are listed.

@@ -52,17 +52,32 @@
         {
             if (colliders[i].CompareTag("Enemy"))
             {
-                // Each tag branch calls GetComponent without a check, so objects tagged Enemy,
-                // Player or StaticTrap must carry the matching component.
-                colliders[i].GetComponent<MonkeyBehaviour>().ChangeHealth(explosionDamage);
+                // Objects tagged Enemy, Player or StaticTrap must carry the matching component.
+                // One that does not is reported by name, and its use right after that still fails.
+                MonkeyBehaviour enemy = colliders[i].GetComponent<MonkeyBehaviour>();
+                if (enemy == null)
+                {
+                    ReportMissingComponent(colliders, i, typeof(MonkeyBehaviour).Name);
+                }
+                enemy.ChangeHealth(explosionDamage);
             }
             else if (colliders[i].CompareTag("Player"))
             {
-                colliders[i].GetComponent<Character>().ChangeHp(-1);
+                Character player = colliders[i].GetComponent<Character>();
+                if (player == null)
+                {
+                    ReportMissingComponent(colliders, i, typeof(Character).Name);
+                }
+                player.ChangeHp(-1);
             }
             else if (colliders[i].CompareTag("StaticTrap"))
             {
-                colliders[i].GetComponent<DropableObject>().CurrentHealth -= explosionDamage;
+                DropableObject trap = colliders[i].GetComponent<DropableObject>();
+                if (trap == null)
+                {
+                    ReportMissingComponent(colliders, i, typeof(DropableObject).Name);
+                }
+                trap.CurrentHealth -= explosionDamage;
             }
             else if (colliders[i].GetComponent<Box>())
             {
@@ -104,6 +119,26 @@
         }
     }
 
+    // Logs which object has a tag without the component the tag calls for. The blast loop fails at
+    // that object, so the colliders after it are listed as not processed.
+    void ReportMissingComponent(Collider2D[] colliders, int index, string componentName)
+    {
+        Collider2D target = colliders[index];
+        string skipped = "";
+        for (int i = index + 1; i < colliders.Length; i++)
+        {
+            skipped += " '" + colliders[i].name + "'";
+        }
+        if (skipped == "")
+        {
+            skipped = " none";
+        }
+
+        Debug.LogError("Mine '" + name + "' at " + transform.position + " hit '" + target.name
+            + "', which is tagged " + target.tag + " but has no " + componentName
+            + " component. Colliders not processed after it:" + skipped, target);
+    }
+
     void OnDrawGizmos()
     {
         // In the scene view, the blast radius is drawn in the current gizmo color and the destroy
